A tutorial step can wait for one notification before it becomes ready and complete on another, but the two get tangled. If both have the same name, triggering the step throws and the tutorial goes deaf with input still blocked. If a step completes before its awaited notification arrives, that wait outlives it and can later ready the wrong step. A step should listen only while it is running, and nothing left over from it should affect a later one. When both names match, the first arrival should ready the step and a later one complete it.

TriggerStep turns a step's settings into at most two extra interests, and each goes through AddNoteInterest on its own. That method takes the mediator out of the facade, adds a name to the dictionary, and registers the mediator again. Nothing records that the two interests belong to the same step, or which step that is. The handlers, the coroutine and the clean-up each work it out separately, and they do not always agree.

The plainest failure is a step whose WaitBeforeStepReady and CompleteStepIfReceived are both "X". The first AddNoteInterest call succeeds. The second calls Facade.RemoveMediator(NAME) and then NoteInterests.Add, which throws an ArgumentException because "X" is already a key. Facade.RegisterMediator(this) is never reached, so the mediator stays out of the facade. TriggerStep has already set IsInteractivityEnabled to false by then, so the player is left with blocked input and a mediator that no longer hears anything.

The second failure is quieter. OnViewCompleteStep removes only the completion interest, on the stated assumption that the wait interest removes itself. That holds only if the awaited notification arrives before the step ends. The completion handler is live from the moment the step is triggered, so a step can finish while it is still waiting, and its wait interest then stays in the dictionary.

Take step one waiting for "A" and completing on "B", followed by step two waiting for "C". If "B" comes first, step one ends with "A" still registered. When "A" arrives during step two, the old handler starts StepReadyByWaitNoteCoroutine, which reads currentStep. That is now step two, so the coroutine removes "C" and makes step two ready one frame later, although "C" never came. If step two waits for "A" instead, the leftover key makes Add throw, just as in the first case.

The second problem has a deeper cause: a callback created for one step looks at a mutable currentStep when it runs. I want a small private object for each run of a step, holding the step, its notifications, its own interest names and whether it is still waiting. Every handler and the coroutine carry that object. Comparing it by reference with activeStep says whether the run is still current. Comparing the step itself would be weaker, because the same step may be triggered twice.

The narrower fix would be to remove the wait interest in OnViewCompleteStep as well and have AddNoteInterest overwrite an existing key. I don't like that. Overwriting would let the completion handler replace the wait handler, so a step using "X" for both would never become ready from its wait. It also leaves the one-frame gap in the coroutine open: once the wait note has arrived, its interest is already gone, but the pending StepReady still fires against whatever currentStep has become.

So, apart from the reset in StopTutorial, SetActiveStep becomes the single place where a step's interests change. It resets the dictionary to the base interests, adds the new run's names and registers the mediator once. Passing null ends the run, and that is what OnViewCompleteStep does before asking the proxy for the next step. Whatever the run was listening for goes with it, whether or not it ever arrived. If neither the old nor the new run has names of its own, the method returns early, so a plain step still causes no re-registration.

The order inside that method matters. The facade probably asks the mediator for its interests when it removes it, so RemoveMediator has to run while the old dictionary is still in place, as it does today. ResetNoteInterests with its default argument then swaps the dictionary without touching the facade, and RegisterMediator comes last. A step that waits and completes on different names now goes through this once when it starts and once when it ends, where today it costs two additions and two removals.

For the shared name, the run lists "X" once and OnStepNote decides what an arrival means. While IsWaiting is true, "X" clears the flag and starts the coroutine, and the else branch keeps that same arrival from completing the step as well. The next "X" finds IsWaiting false and is tested as a completion. With different names, "A" readies and "B" completes, and a second "A" matches neither branch and is ignored.

The worker filter has to keep its exact meaning while its three copies of the completion call collapse into one. A notification that is not a WorkerNotication completes the step whatever the worker type. A worker type of zero or less accepts every worker notification, and otherwise the cast worker type must be equal. With WorkerType 3, a worker note of type 3 completes the step and one of type 2 does nothing, both now and afterwards. The filter applies only to completion, so the first "X" of a shared name readies the step whatever worker it carries.

StepReady also gets the run and returns if it is no longer active. This covers the coroutine's one-frame delay, and also a start notification that ends the step before TriggerStep reaches its last lines. Today that second case would ready whichever step is current by then. If the run ends and no new step follows at once, input stays blocked until the next step becomes ready or the tutorial stops. I think that is right, since there is no step for the player to act on.

TriggerStep should keep testing its local isWaitingForStepReady at the end, not the run's flag. The start notification could bring the awaited one straight back, which clears IsWaiting while TriggerStep is still running. Reading the flag at that point would ready the step immediately and then a second time from the coroutine. StopTutorial has to clear activeStep next to its reset of the interests, so that a handler still in flight finds that its run is over.

Two things stay deliberately as they are. A step that names one of the base notifications still makes Add throw, with the mediator out of the facade; that is a conflict in the step's settings, and giving it a meaning is a separate decision. I also leave receivedCompleteStepNoteName alone when the tutorial stops, because a following tutorial may count on it. The type keeps its name and its object constructor, so the Register attribute on TutorialView that refers to it is unaffected.

Tests should pin down the sequences. With "X" for both, triggering must not throw, one "X" must ready the step a frame later without completing it, and a second must complete it. With "A" and "B", sending "B" first and then "A" during a step that waits for "C" must leave that step unready until "C" arrives. Sending "A" and "B" in the same frame should not ready the following step early. The worker filter deserves a matching type, a different type and a zero setting, and a stop during a wait should leave only the base interests.

@@ -5,6 +5,9 @@
  * arrives, optionally filtered by worker type. Every change to the interests removes and then
  * re-registers the mediator. Completing a step asks the proxy for the next one. An abort or a
  * camera drag stops the task. StopTutorial hides everything and restores the three base interests.
+ * The temporary interests belong to one run of a step: they are set together when it starts and
+ * dropped together when it ends. Both may have the same name; the first arrival then readies the
+ * step and a later one completes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,10 @@
     /// </summary>
     private string receivedCompleteStepNoteName;
     
-    private TutorialStepVO currentStep;
+    /// <summary>
+    /// The running step, or null between two steps and while the tutorial is stopped.
+    /// </summary>
+    private ActiveStep activeStep;
     
     #endregion
 
@@ -41,6 +47,62 @@
         StopTutorial();
     }
 
+    #region Active Step
+
+    /// <summary>
+    /// One run of a step and what it listens for. Every trigger makes a new object, so a late
+    /// callback can tell by reference whether its run is still the active one.
+    /// </summary>
+    private class ActiveStep
+    {
+        public readonly TutorialStepVO Step;
+        public readonly TutorialStepVO.NotificationsVO Notifications;
+
+        /// <summary>
+        /// Names of the step's own interests, each listed once even if the wait and the completion
+        /// notification have the same name.
+        /// </summary>
+        public readonly List<string> NoteNames = new List<string>();
+
+        /// <summary>
+        /// True until the wait notification arrives; false from the start if the step does not wait.
+        /// </summary>
+        public bool IsWaiting;
+
+        public ActiveStep(TutorialStepVO step, bool isWaiting)
+        {
+            Step = step;
+            Notifications = step.Notifications;
+            IsWaiting = isWaiting;
+
+            if (isWaiting)
+            {
+                NoteNames.Add(Notifications.WaitBeforeStepReady);
+            }
+
+            var completeNoteName = Notifications.CompleteStepIfReceived;
+
+            if (!string.IsNullOrEmpty(completeNoteName) && !NoteNames.Contains(completeNoteName))
+            {
+                NoteNames.Add(completeNoteName);
+            }
+        }
+
+        public bool IsCompletedBy(INotification note)
+        {
+            var workerNote = note as WorkerNotication;
+
+            // A notification that is not a WorkerNotication completes the step whatever the worker
+            // type is. A worker type of zero or less accepts any worker notification; otherwise
+            // only a matching worker type completes the step.
+            return workerNote == null
+                || Notifications.WorkerType <= 0
+                || (int)workerNote.worker.type == Notifications.WorkerType;
+        }
+    }
+
+    #endregion
+
     #region Convenience Properties
     
     protected TutorialView TutorialView
@@ -67,14 +129,8 @@
     
     private void OnViewCompleteStep(object sender, System.EventArgs e)
     {
-        var noteInterest = CurrentStepNotifications.CompleteStepIfReceived;
-        
-        // The completion interest belongs only to the step that added it, so it is dropped here;
-        // the wait interest removes itself.
-        if (!string.IsNullOrEmpty(noteInterest))
-        {
-            RemoveNoteInterest(noteInterest);
-        }
+        // Everything the step listened for ends with it, even a wait notification that never came.
+        SetActiveStep(null);
         
         // Passes whether a complete-if-received notification ended the step.
         TutorialProxy.TriggerNextStep(!string.IsNullOrEmpty(receivedCompleteStepNoteName));
@@ -160,50 +216,88 @@
         }
     }
 
-    private void AddNoteInterest(string noteName, System.Action<INotification> note)
-    {
-        // Add throws if noteName is already an interest, for example when a step's wait
-        // notification and completion notification have the same name.
+    /// <summary>
+    /// Makes the given run the active one and swaps the interests of the previous run for its own.
+    /// Null ends the active run and leaves only the base interests.
+    /// </summary>
+    private void SetActiveStep(ActiveStep step)
+    {
+        var hadStepInterests = activeStep != null && activeStep.NoteNames.Count > 0;
+        var hasStepInterests = step != null && step.NoteNames.Count > 0;
+        
+        activeStep = step;
+        
+        if (!hadStepInterests && !hasStepInterests)
+        {
+            return;
+        }
+        
+        // The mediator is removed while the old interests are still in place.
         Facade.RemoveMediator(NAME);
         
-        NoteInterests.Add(noteName, note);
+        ResetNoteInterests();
+        
+        if (hasStepInterests)
+        {
+            foreach (var noteName in step.NoteNames)
+            {
+                // Each handler needs its own copy; older compilers share the loop variable.
+                var stepNoteName = noteName;
+                
+                // Add throws if the step names one of the base interests.
+                NoteInterests.Add(stepNoteName, (note) => OnStepNote(step, stepNoteName, note));
+            }
+        }
         
         Facade.RegisterMediator(this);
     }
 
-    private void RemoveNoteInterest(string noteName)
-    {
-        if (string.IsNullOrEmpty(noteName))
+    private void OnStepNote(ActiveStep step, string noteName, INotification note)
+    {
+        // A notification already on its way may still reach a run that has ended.
+        if (step != activeStep)
         {
             return;
         }
         
-        Facade.RemoveMediator(NAME);
-        
-        NoteInterests.Remove(noteName);
-        
-        Facade.RegisterMediator(this);
-    }
-
-    private void StepReady()
-    {
+        if (step.IsWaiting && noteName == step.Notifications.WaitBeforeStepReady)
+        {
+            // From here on the same name can only complete the step.
+            step.IsWaiting = false;
+            
+            TutorialView.StartCoroutine(StepReadyByWaitNoteCoroutine(step));
+        }
+        else if (noteName == step.Notifications.CompleteStepIfReceived && step.IsCompletedBy(note))
+        {
+            receivedCompleteStepNoteName = noteName;
+            
+            global::TutorialView.Instance.CompleteCurrentStep();
+        }
+    }
+
+    private void StepReady(ActiveStep step)
+    {
+        // The run may have ended since it was triggered or since its wait notification arrived.
+        if (step != activeStep)
+        {
+            return;
+        }
+        
         TutorialView.IsInteractivityEnabled = true;
-        TutorialView.MakeStepReady(currentStep);
+        TutorialView.MakeStepReady(step.Step);
     }
 
     private void TriggerStep(INotification note)
     {
         TutorialView.gameObject.SetActive(true);
         
-        currentStep = (note as TriggerTutorialStepNotification).Step;
+        var step = (note as TriggerTutorialStepNotification).Step;
 
         // Input stays blocked until StepReady turns it back on, either at the end of this method
         // or when the wait notification arrives.
         TutorialView.IsInteractivityEnabled = false;
         
-        TutorialStepVO.NotificationsVO notifications;
-        
-        notifications = CurrentStepNotifications;
+        var notifications = step.Notifications;
 
         var waitBeforeStepReadyNoteName = notifications.WaitBeforeStepReady;
         // Waiting is skipped when the wait notification is the one that just ended the previous
@@ -214,49 +308,10 @@
         
         receivedCompleteStepNoteName = null;
         
-        if (isWaitingForStepReady)
-        {
-            // The handler starts a coroutine on the view, which removes this interest and readies
-            // the step one frame later.
-            AddNoteInterest(waitBeforeStepReadyNoteName, (arg) => TutorialView.StartCoroutine(StepReadyByWaitNoteCoroutine()));
-        }
-        
-        var completeStepIfReceivedNoteName = notifications.CompleteStepIfReceived;
-        var workerType = notifications.WorkerType;
-        
-        if (!string.IsNullOrEmpty(completeStepIfReceivedNoteName))
-        {
-            AddNoteInterest(completeStepIfReceivedNoteName, (arg) =>
-            {
-                if (arg is WorkerNotication)
-                {
-                    var wNote = arg as WorkerNotication;
-                    
-                    // A worker type of zero or less accepts any worker notification; otherwise
-                    // only a matching worker type completes the step.
-                    if (workerType <= 0)
-                    {
-                        receivedCompleteStepNoteName = completeStepIfReceivedNoteName;
-
-                        global::TutorialView.Instance.CompleteCurrentStep();
-                    }
-                    else if ((int)wNote.worker.type == workerType)
-                    {
-                        receivedCompleteStepNoteName = completeStepIfReceivedNoteName;
-
-                        global::TutorialView.Instance.CompleteCurrentStep();       
-                    }
-                }
-                else
-                {
-                    // A notification that is not a WorkerNotication completes the step whatever
-                    // workerType is.
-                    receivedCompleteStepNoteName = completeStepIfReceivedNoteName;
-
-                    global::TutorialView.Instance.CompleteCurrentStep();
-                }
-            });
-        }
+        var triggeredStep = new ActiveStep(step, isWaitingForStepReady);
+        
+        SetActiveStep(triggeredStep);
+        
         var sendOnStartStep = notifications.SendOnStepStart;
         
         if (sendOnStartStep != null)
@@ -267,17 +322,15 @@
 
         if (!isWaitingForStepReady)
         {
-            StepReady();
-        }
-    }
-    
-    private IEnumerator StepReadyByWaitNoteCoroutine()
-    {
-        RemoveNoteInterest(currentStep.Notifications.WaitBeforeStepReady);
-        
+            StepReady(triggeredStep);
+        }
+    }
+    
+    private IEnumerator StepReadyByWaitNoteCoroutine(ActiveStep step)
+    {
         yield return null;
         
-        StepReady();
+        StepReady(step);
     }
     
     private void StopTutorial()
@@ -292,6 +345,7 @@
         TutorialView.gameObject.SetActive(false);
         // Dropping the per-step interests means a pending wait or completion notification no
         // longer reaches a stopped tutorial.
+        activeStep = null;
         ResetNoteInterests(true);
         TutorialView.IsInteractivityEnabled = true;
     }
@@ -301,14 +355,6 @@
         TutorialView.IsTaskAbordable = (note as StartTutorialNotification).IsTaskAbordable;
     }
     
-    private TutorialStepVO.NotificationsVO CurrentStepNotifications
-    {
-        get
-        {
-            return currentStep.Notifications;
-        }
-    }
-    
     #endregion
 
     #endregion
